In DUVParcela, nearly every member is written twice: once as a private field at the top of the class, and again as a public property further down that only reads and stores that field. The notes explaining defaults sit on the private fields, so someone looking at the public property never sees them. IdParcelaPef, in the same class, already avoids this. Each member should be declared in one place, with its note and any starting value beside it. Callers must notice nothing: names, types, property order and starting values stay as they are.

DUVParcela is a plain holder for one parcela. It has eleven private fields at the top and then eleven public properties, each a five-line block whose getter returns the field and whose setter assigns it. I look through all eleven pairs for anything more than that and find nothing: no validation, no conversion, no change call, no lazy creation. The class summary says the same when it calls the type a holder with explicit backing fields and no change calls.

The cost is in reading. The fields run from valor to administradoraPEF and the properties run from AdministradoraPEF to Valor, so the two lists are in opposite order, except that TipoParcela comes just before DUV in both. To find out how Valor starts, I read the last property in the block, then go back to the first field. The same trip is needed for each of the others, and at the end of it there is usually only a bare declaration.

The comments suffer more than the code. The remark that a new instance holds DateTime.MinValue until set belongs to anyone who uses DtVencimento, yet it is attached to the private dtVencimento. The same goes for the remark that SituacaoAdministradora stays null until assigned, and for the one saying DUV starts non-null. Documentation comments on private fields do not appear when a caller hovers over the public member, so the people who need them are the ones who miss them.

The class already shows the better form. IdParcelaPef at the bottom is declared as a property with get and set and no field of its own, and its comment even opens by pointing out that it is an auto-property, as if that were the exception. I want the other eleven members to look like it, each with its existing note directly above.

Ten of the eleven fields have no initializer, so the conversion is mechanical: a compiler-supplied field starts at the default of its type, just as the handwritten one does. The exception is duv, which is created with new DUV(). That starting object must survive, because code that takes a fresh parcela and writes straight into its DUV probably exists and would otherwise hit a null reference. So DUV becomes a property with an initializer that creates the same object.

An initializer on a property needs C# 6. I am comfortable relying on that, because the DUV class in this same project writes its Composicao accessors with arrow bodies, which is a C# 7 feature. The project must already compile with a newer language version than I need, so no build setting has to move.

I consider setting DUV in a constructor instead. That would also keep the object non-null, but it would put the starting value away from the declaration again, which is the very thing I want to get rid of. It would also run later: a field initializer runs before the base constructor body, and a property initializer runs at that same moment, while a constructor body runs after it. The initializer is the closer match as well as the shorter one.

Another option is to keep the fields and only shorten the accessors to arrow bodies, in the style Composicao uses. That would trim some lines, but the pairs, the reversed order and the comments on private members would all remain. It treats the symptom, so I leave it. Adding change calls to the setters would be a change in behaviour, and nothing here asks for it; the class summary states plainly that there are none.

Two concrete cases show that the result is the same. For a fresh instance, the present code gives Valor 0, DtVencimento DateTime.MinValue, SituacaoAdministradora null, Sequencia 0 and a non-null DUV. With auto-properties each of these comes out identically, the first four from type defaults and the last from the initializer. If a caller then assigns 150.75m to Valor, the present setter stores it in valor and the getter returns 150.75m; the new property stores and returns the same number.

The second case is null. Today, assigning null to DUV replaces the initial object, and the getter returns null from then on, because nothing recreates it. The initializer runs once per instance and never again, so the new property also keeps null after such an assignment. Two separate parcelas still get two separate DUV objects, since the initializer belongs to the instance and is not static. The existing note, that a setter may replace the object with null, therefore stays true.

One thing I keep deliberately is the order of the public properties. XmlSerializer writes members in an order that in practice follows the declarations, and other code may walk the properties by reflection. I have no evidence that this type is serialized that way, but there is no gain in reordering, so AdministradoraPEF stays first and Valor stays last before IdParcelaPef. The types stay spelled as they are too, including Int32 where it stands and the enum name Adiministradora.

What does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so nothing that compiles today stops compiling. Only reflection over private fields, or a binary formatter, would notice. The class carries no Serializable attribute, so the formatter route is closed to it anyway. Reflection by private name inside BaseTypes would be odd, but a quick search for it is worth doing before merging.

Some comments have to follow. The class summary mentions explicit backing fields, which would be false, so it should speak of auto-properties instead. The note on the administradora says the field starts at its type's default, and once it sits above the property it should say property. The note on IdParcelaPef no longer needs to announce that it is an auto-property, since all its neighbours are; what matters there is that it is separate from Sequencia. The remaining notes move across word for word.

A test, if one is added, should pin the starting state rather than the syntax: a new DUVParcela has a non-null DUV, two new instances do not share it, and assigning null is kept. Checking that DtVencimento equals DateTime.MinValue and SituacaoAdministradora is null on a new object covers the documented defaults. A write and read of each property would guard against a slip in a type or name, though the compiler already catches most of those wherever the members are used.

@@ -776,99 +776,52 @@
         }
     }
     /// <summary>
-    /// Plain holder with explicit backing fields and no change calls. It has no AtributoCampo
+    /// Plain holder made of auto-properties, with no change calls. It has no AtributoCampo
     /// mapping and no [Serializable] attribute.
     /// </summary>
     public class DUVParcela : BaseTypes
     {
-        private decimal valor;
-        /// <summary>
-        /// A DateTime value, so a new instance holds DateTime.MinValue until set.
-        /// </summary>
-        private DateTime dtVencimento;
+        /// <summary>
+        /// Uses the type PEF.Enums.Adiministradora exactly as named. The property starts at that
+        /// type's default value.
+        /// </summary>
+        public PEF.Enums.Adiministradora AdministradoraPEF { get; set; }
+
+        /// <summary>
+        /// Free string with no length rule here. It stays null until assigned.
+        /// </summary>
+        public string SituacaoAdministradora { get; set; }
+
+        public Int32 Unidade { get; set; }
+
+        public Int32 Filial { get; set; }
+
+        public Int32 Empresa { get; set; }
+
+        public Int32 Grupo { get; set; }
+
+        public long Sequencia { get; set; }
+
         /// <summary>
         /// Typed TipoCalculo rather than int. Its default is whatever that type's zero value is.
         /// </summary>
-        private TipoCalculo tipoParcela;
+        public TipoCalculo TipoParcela { get; set; }
+
         /// <summary>
         /// Starts with its own DUV instance, so DUV is non-null on a new object until a setter
         /// replaces it, possibly with null.
         /// </summary>
-        private DUV duv = new DUV();
-        private long sequencia;
-        private Int32 grupo;
-        private Int32 empresa;
-        private Int32 filial;
-        private Int32 unidade;
-        /// <summary>
-        /// Free string with no length rule here. It stays null until assigned.
-        /// </summary>
-        private string situacaoAdministradora;
-        /// <summary>
-        /// Uses the type PEF.Enums.Adiministradora exactly as named. The field starts at that
-        /// type's default value.
-        /// </summary>
-        private PEF.Enums.Adiministradora administradoraPEF;
-
-        public PEF.Enums.Adiministradora AdministradoraPEF
-        {
-            get { return administradoraPEF; }
-            set { administradoraPEF = value; }
-        }
-        public string SituacaoAdministradora
-        {
-            get { return situacaoAdministradora; }
-            set { situacaoAdministradora = value; }
-        }
-
-        public Int32 Unidade
-        {
-            get { return unidade; }
-            set { unidade = value; }
-        }
-        public Int32 Filial
-        {
-            get { return filial; }
-            set { filial = value; }
-        }
-        public Int32 Empresa
-        {
-            get { return empresa; }
-            set { empresa = value; }
-        }
-        public Int32 Grupo
-        {
-            get { return grupo; }
-            set { grupo = value; }
-        }
-        public long Sequencia
-        {
-            get { return sequencia; }
-            set { sequencia = value; }
-        }
-        public TipoCalculo TipoParcela
-        {
-            get { return tipoParcela; }
-            set { tipoParcela = value; }
-        }
-        public DUV DUV
-        {
-            get { return duv; }
-            set { duv = value; }
-        }
-        public DateTime DtVencimento
-        {
-            get { return dtVencimento; }
-            set { dtVencimento = value; }
-        }
-        public decimal Valor
-        {
-            get { return valor; }
-            set { valor = value; }
-        }
-
-        /// <summary>
-        /// Auto-property, separate from Sequencia. Both are long and both start at 0, so neither
+        public DUV DUV { get; set; } = new DUV();
+
+        /// <summary>
+        /// A DateTime value, so a new instance holds DateTime.MinValue until set.
+        /// </summary>
+        public DateTime DtVencimento { get; set; }
+
+        public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Separate from Sequencia. Both are long and both start at 0, so neither
         /// one holds a value until a caller sets it.
         /// </summary>
         public long IdParcelaPef { get; set; }
